The cache key formats for single labels and for the full language list are each written out separately where entries are read and where they are cleared. If one copy drifts, saved texts keep showing stale values. Each format should be defined once, with behaviour unchanged.

GetDictionary builds its key as "GetLabel_" plus the key name, an underscore and the language code, and GetAllDictionarys builds "GetAllDictionarys_" plus the language code. SetDictionary spells out both expressions again when it calls DeleteCache. The comment in GetDictionary admits the weakness: the two copies must stay in step, and only that sentence holds them together. A changed prefix or separator on one side still compiles, and SetDictionary would then delete an entry that nobody reads, leaving the old text in the cache.

I want one private method per format, called by the reader and by SetDictionary. Sharing only the prefixes as constants would be smaller, but the order of the parts and the underscore before the language code would still be repeated, and those can drift just as easily. I also leave the two read methods separate instead of folding them into one cached lookup, because the comment in GetDictionary says they treat null results differently, and merging them would put that difference at risk for little gain.

The strings have to come out identical. For "sms.reply.booking.taken" and "sv", both the read and the delete use "GetLabel_sms.reply.booking.taken_sv" today, and the new method returns exactly that. For the list with "sv", both sides give "GetAllDictionarys_sv" before and after. Concatenation treats a null argument as empty text in the methods just as it does inline, so odd inputs do not shift either. The two deletes keep their order and still happen before the write, so the comment above them remains true.

The public signatures stay as they are, which matters because many pages call GetDictionary with two arguments, and the admin page both lists and saves entries. The comment about staying in step loses its purpose, while the remark that isHtml affects neither key nor lookup still holds and stays. A test should pin down that, after a label and the list have been read for a language, SetDictionary for that label clears both entries, and that a label cached under another language is left alone.

@@ -14,6 +14,17 @@
     /// </summary>
     public class DictionaryManager
     {
+        // Cache keys, shared by the methods that read the entries and by SetDictionary, which deletes them.
+        private static string GetLabelCacheKey(string keyName, string languageCode)
+        {
+            return "GetLabel_" + keyName + "_" + languageCode;
+        }
+
+        private static string GetAllDictionarysCacheKey(string languageCode)
+        {
+            return "GetAllDictionarys_" + languageCode;
+        }
+
         /// <summary>
         /// Gets a specific value from the dictionary table.
         /// </summary>
@@ -23,9 +34,8 @@
         /// </returns>
         public static string GetDictionary(string keyName, string languageCode, bool isHtml)
         {
-            // One cache entry per key and language. SetDictionary deletes this same key format, so
-            // the two must stay in step. The isHtml flag does not affect the key or the lookup.
-            string key = "GetLabel_" + keyName + "_" + languageCode;
+            // One cache entry per key and language. The isHtml flag does not affect the key or the lookup.
+            string key = GetLabelCacheKey(keyName, languageCode);
             var cacheList = CacheManager.RetriveCache(key) as string;
 
             // Unlike GetAllDictionarys, a null value is also cached here, so a missing label is
@@ -47,7 +57,7 @@
         /// <returns>The values or null.</returns>
         public static List<tblDictionary> GetAllDictionarys(string languageCode)
         {
-            string key = "GetAllDictionarys_" + languageCode;
+            string key = GetAllDictionarysCacheKey(languageCode);
             var cacheList = CacheManager.RetriveCache(key) as List<tblDictionary>;
 
             if (cacheList == null)
@@ -100,8 +110,8 @@
             // Both the single-label entry and the full-language list are cleared before writing. A
             // failed write therefore still leaves the caches cleared, and the next read reloads
             // from the database.
-            CacheManager.DeleteCache("GetLabel_" + keyName + "_" + languageCode);
-            CacheManager.DeleteCache("GetAllDictionarys_" + languageCode);
+            CacheManager.DeleteCache(GetLabelCacheKey(keyName, languageCode));
+            CacheManager.DeleteCache(GetAllDictionarysCacheKey(languageCode));
 
             // An existing row is updated, otherwise a new row is created, so the key and language
             // pair keeps one row per call path.
